While the accelerate button is held and a rink bonus is picked up, the player shows the accelerating-run animation on the wide rink collider. If hulk mode runs out while the button is still held, the hulk-sized collider stays on until the finger lifts. The animation, the collider shape and the camera tilt are each written from several places in Update and in the trigger handler, so whichever write comes last wins. Each frame should settle on exactly one look, with a fixed priority: hulk first, then rink, then the accelerating run, then the plain run.

Today several independent blocks in Update decide how the player looks. The rink block plays "Katok_Run" and puts on the 1.02 by 0.37 collider. Its timeout branch plays "Gosha_run" and restores the running collider. The hulk block plays "Hulk_Go", sets the 0.63 by 0.11 collider and writes a random camera tilt. A "no mode" block plays "Gosha_run" and sets the running collider, but only when deadRink, Gosha_Hulk and acceleration are all false. After the touch loop, a final block plays "Gosha_acceleration" when acceleration is set, there is no slowdown and no hulk, and otherwise plays "Gosha_run" when nothing is active. The cone and product branches of OnTriggerEnter2D also call anima.Play("Gosha_run"). The file header even says that block order decides which animation and collider size end up applied.

That ordering produces real mismatches. Take a player holding the accelerate button, so acceleration is true, who touches a bonusKatok. The trigger clears Gosha_Hulk and toggles deadRink on, but nothing clears acceleration. On the next Update the rink block plays "Katok_Run" and sets the rink collider, and the no-mode block is skipped. The touch loop's accelerate branch refuses to run because deadRink is set, so acceleration stays true. The final block then sees acceleration true, inhibition false and Gosha_Hulk false, and plays "Gosha_acceleration". The result is the rink collider with the accelerating animation, for as long as the finger stays down.

The second case is hulk running out under a held button. Hulk() never touches acceleration, so the flag stays true from before the pickup. On the frame hulkTimer reaches zero, Gosha_Hulk goes false, but the rest of the hulk block still runs that frame and sets Hulk_Go and the hulk collider. The final block then plays "Gosha_acceleration". On every later frame the no-mode block is skipped because acceleration is true, and nothing else writes the collider. The hulk shape, with offset -0.45, stays on the player until the touch ends and clears acceleration. Collision with Block, Human and ColliderUp/Down objects is therefore measured against the wrong box.

The camera has the same structure on a smaller scale. The rink block writes the eased rotate_camera and FOV_camera, the non-rink block writes them too, and the hulk block then overwrites the rotation with a random tilt. That works only because the hulk block happens to come later.

My plan is to keep every block responsible for its timers, speeds and flags, and move the writes of the look into two small methods. ApplyPose picks one animation and one collider from the flags in a single if/else chain. Gosha_Hulk comes first, then deadRink, then the running state, where "Gosha_acceleration" plays if acceleration is set and inhibition is not, and "Gosha_run" plays otherwise. ApplyCamera writes the rotation from either the hulk shake or rotate_camera, then writes the field of view from FOV_camera.

This priority is not arbitrary; it is what the present code yields when it is consistent. When both rink and hulk are on, which the B and N keys allow, the hulk block runs after the rink block and its collider and animation win. The final block never plays the accelerate animation during hulk. The only place the old order disagreed with itself is rink plus acceleration, and there the rink look is clearly the intended one, because the touch loop already refuses to accelerate during the rink.

I considered patching each hole in place instead. I could clear acceleration in the rink pickup, add "&& !deadRink" to the final block, and reset the collider when hulk ends. That fixes the two cases but keeps three writers for each property. The next mode added to the file would have to know about all of them. One chain evaluated once per frame removes the ordering problem rather than working around it.

Placement matters. ApplyPose goes where the old "Hulk animator" block was: after the touch loop and the energy refill, and before the jump code. The touch loop is what sets or clears acceleration for this frame, and a TouchPhase.Ended resets it. Deciding after it means the collider follows the flag in the same frame. Before, the collider caught up one frame later through the no-mode block. ApplyCamera replaces the no-mode block, right after the hulk block and before the touch loop. The touch raycasts go through Camera.main.ScreenToWorldPoint, so they keep seeing this frame's camera rotation, as they do now.

The collider shapes become six static readonly Vector2 fields next to the animator field. The numbers are the same literals as today: run 0.4144284 by 0.05156398 at offset -0.08607136, -0.2835472; rink 1.02 by 0.37 at -0.04, -0.28; hulk 0.63 by 0.11 at -0.04, -0.45. The running shape is currently written out twice. Naming the shapes once keeps them from drifting apart.

Several calls go away. Update loses the Play and collider writes in the rink block, including its timeout branch. The hulk block loses its tilt, Play and collider lines, and the no-mode and final blocks become the two method calls. The rink and non-rink blocks keep easing rotate_camera and FOV_camera but no longer write the camera. In OnTriggerEnter2D the Play("Gosha_run") calls after a cone or product hit go away. Those branches already clear acceleration, so the next ApplyPose plays "Gosha_run" unless hulk or the rink is on, which is what the old final block did after them as well. The file header comment states that block order decides the look, so it has to change. The rink block's comment about the collider being restored at the end becomes a note pointing to ApplyPose.

A few behaviours change slightly, and I want them to be deliberate. When acceleration is true during a slowdown, which only AccelerationButton can cause since the touch branch checks inhibition, the old code played nothing and left whatever animation was last set. Now it plays "Gosha_run" and sets the running collider. On the frame hulk times out, the old code still shook the camera and kept the hulk collider. Now Gosha_Hulk is already false when ApplyCamera and ApplyPose run, so that frame already shows the rink or plain look. Two walkthroughs of the new code: with the button held during a rink, the chain takes the deadRink branch and plays "Katok_Run" on the 1.02 by 0.37 box. With the button held after hulk ends, it takes the last branch and puts the 0.4144284 by 0.05156398 box back right away.

Nothing callers configure changes: all public fields keep their names and types, and the Hulk, DeadRink, MassInject and AccelerationButton entry points stay as they are. The camera still eases between 15 and 17 and tilts up to 5 degrees. The hulk shake keeps the same Random.Range(0.0f, 50.0f) * Time.deltaTime formula. Calling GetComponent<BoxCollider2D>() once per frame in ApplyPose replaces the several calls per frame made now. During a jump the collider is disabled, so resizing it there is harmless.

A play-mode test should cover the states one by one. Hold acceleration and enable deadRink: the Animator state should be Katok_Run and the box size 1.02 by 0.37. Set Gosha_Hulk with acceleration held, let hulkTimer run out, and check that the box returns to the running size on that same frame. Turn on both rink and hulk with the keys and expect the hulk shape. With no mode and acceleration false, expect Gosha_run and the running box. Finally, check that camera.fieldOfView tracks the eased value in both the rink and normal states.

@@ -4,9 +4,10 @@
  * drains and refills a UI bar, and timed power modes (rink, hulk, a growing infection circle),
  * each also toggled by a key. OnTriggerEnter2D reacts to tagged objects by updating counters and
  * score on the Level_Manager found in Start, starting jumps, bumps and slowdowns, or ending the
- * run. Both methods read and write the same mode flags, and Update's block order decides which
- * animation and collider size end up applied in a frame. OnGUI draws a rising, fading score label
- * at the last human hit.
+ * run. Both methods read and write the same mode flags; Update only changes those flags and the
+ * eased camera values, and applies the look once per frame: the camera after the power modes, and
+ * the animation and collider size after the touches, with hulk over rink over acceleration over
+ * the plain run. OnGUI draws a rising, fading score label at the last human hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,6 +107,17 @@
 	/// Animator whose states are switched with Play and whose layer 1 weight shows immortality.
 	/// </summary>
 	private Animator anima;
+	
+	/// <summary>
+	/// Collider shapes for the plain run, the rink and hulk; ApplyPose puts exactly one of them on
+	/// the BoxCollider2D each frame.
+	/// </summary>
+	private static readonly Vector2 runColliderSize = new Vector2(0.4144284f, 0.05156398f);
+	private static readonly Vector2 runColliderOffset = new Vector2(-0.08607136f, -0.2835472f);
+	private static readonly Vector2 rinkColliderSize = new Vector2(1.02f, 0.37f);
+	private static readonly Vector2 rinkColliderOffset = new Vector2(-0.04f, -0.28f);
+	private static readonly Vector2 hulkColliderSize = new Vector2(0.63f, 0.11f);
+	private static readonly Vector2 hulkColliderOffset = new Vector2(-0.04f, -0.45f);
 	
 	public GameObject blood2;
 	public GameObject meat1;
@@ -410,26 +422,18 @@
 			if (FOV_camera > 15) {
 				FOV_camera -= 2 * Time.deltaTime;
 			}
-			Camera.main.transform.localRotation = Quaternion.Euler(0, 0, rotate_camera);
-			Camera.main.GetComponent<Camera>().fieldOfView = FOV_camera;
 			
 			// Adds 2 per second of speed, which the lerp toward minimum speed partly cancels.
 			Gosha_speed += 2 * Time.deltaTime;
 			timeRink -= 1 * Time.deltaTime;
 			
-			anima.Play("Katok_Run");
-			
-			// Rink-sized collider; restored to the running size when the mode ends.
-			GetComponent<BoxCollider2D>().size = new Vector2(1.02f, 0.37f);
-			GetComponent<BoxCollider2D>().offset = new Vector2(-0.04f, -0.28f);
+			// Katok_Run and the rink collider are put on by ApplyPose as long as deadRink stays
+			// on, and the running look comes back there once it is off.
 			
 			// The rink ends on timeout or when its hit count runs out, then grants 2 s of
 			// immortality.
 			if (timeRink <= 0 || lifeRink <= 0) {
-				anima.Play("Gosha_run");
 				deadRink = false;
-				GetComponent<BoxCollider2D>().size = new Vector2(0.4144284f, 0.05156398f);
-				GetComponent<BoxCollider2D>().offset = new Vector2(-0.08607136f, -0.2835472f);
 				Gosha_speed = Gosha_min_speed;
 				timeImm = 2;
 				lifeRink = PlayerPrefs.GetInt("KatokLife");
@@ -447,8 +451,6 @@
 			if (FOV_camera < 17) {
 				FOV_camera += 2 * Time.deltaTime;
 			}
-			Camera.main.transform.localRotation = Quaternion.Euler(0, 0, rotate_camera);
-			Camera.main.GetComponent<Camera>().fieldOfView = FOV_camera;
 
 			timeRink = PlayerPrefs.GetFloat("KatokDuration");
 			lifeRink = PlayerPrefs.GetInt("KatokLife");
@@ -468,16 +470,8 @@
 				timeImm = 2;
 				timeImmortal = true;
 			}
-			// Sets a fresh random tilt each frame (up to about 0.8 degrees at 60 fps); this comes
-			// after the rink camera code, so it is the tilt left in place.
-			Camera.main.transform.localRotation = Quaternion.Euler(
-			0, 0, Random.Range(0.0f, 50.0f) * Time.deltaTime);
-			
-			
-			anima.Play("Hulk_Go");
-			
-			gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(-0.04f, -0.45f);
-			gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.63f, 0.11f);
+			// The camera shake, Hulk_Go and the hulk collider are applied by ApplyCamera and
+			// ApplyPose while Gosha_Hulk stays on.
 			
 			//hulk smoke
 			timeSmoke -= 1 * Time.deltaTime;
@@ -492,12 +486,9 @@
 			}
 		}
 		
-		// Running collider and animation when no mode is active.
-		if (deadRink == false && Gosha_Hulk == false && acceleration == false) {
-			GetComponent<BoxCollider2D>().size = new Vector2(0.4144284f, 0.05156398f);
-			GetComponent<BoxCollider2D>().offset = new Vector2(-0.08607136f, -0.2835472f);
-			anima.Play("Gosha_run");
-		}
+		// The camera is written once, after the rink and hulk blocks have eased their values and
+		// before the touch rays use it.
+		ApplyCamera();
 		
 		//ImmortalTime
 		if (timeImmortal) {
@@ -607,13 +598,8 @@
 			}
 		}
 		
-		//Hulk animator
-		if (acceleration && inhibition == false && Gosha_Hulk == false) {
-			anima.Play("Gosha_acceleration");
-		}
-		else if (acceleration == false && Gosha_Hulk == false && deadRink == false) {
-			anima.Play("Gosha_run");
-		}
+		// Animation and collider are chosen once, after the touches have settled acceleration.
+		ApplyPose();
 		
 		//JUMP!!!
 		
@@ -650,6 +636,50 @@
 				shadow1.SetActive(true);
 				shadow2.transform.parent = transform;
 				shadow2.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the camera once per frame: hulk shakes it with a fresh random tilt (up to about 0.8
+	/// degrees at 60 fps), otherwise the tilt eased by the rink code applies. The field of view
+	/// always follows FOV_camera.
+	/// </summary>
+	void ApplyCamera () {
+		if (Gosha_Hulk) {
+			Camera.main.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0.0f, 50.0f) * Time.deltaTime);
+		}
+		else {
+			Camera.main.transform.localRotation = Quaternion.Euler(0, 0, rotate_camera);
+		}
+		Camera.main.GetComponent<Camera>().fieldOfView = FOV_camera;
+	}
+	
+	/// <summary>
+	/// Puts exactly one animation and one collider shape on the player for this frame. Hulk wins
+	/// over the rink, the rink over the accelerating run, and the plain run is the fallback; the
+	/// accelerating animation is skipped while a slowdown is running.
+	/// </summary>
+	void ApplyPose () {
+		BoxCollider2D box = GetComponent<BoxCollider2D>();
+		if (Gosha_Hulk) {
+			box.size = hulkColliderSize;
+			box.offset = hulkColliderOffset;
+			anima.Play("Hulk_Go");
+		}
+		else if (deadRink) {
+			box.size = rinkColliderSize;
+			box.offset = rinkColliderOffset;
+			anima.Play("Katok_Run");
+		}
+		else {
+			box.size = runColliderSize;
+			box.offset = runColliderOffset;
+			if (acceleration && !inhibition) {
+				anima.Play("Gosha_acceleration");
+			}
+			else {
+				anima.Play("Gosha_run");
 			}
 		}
 	}
@@ -962,7 +992,6 @@
 			if (Gosha_Hulk == false){
 				Gosha_speed -= 0.3f;
 			}
-			anima.Play("Gosha_run");
 						
 			//instantiate conus
 			con = Instantiate (Conus, coll.transform.position, coll.transform.rotation) as GameObject;
@@ -988,7 +1017,6 @@
 			if (Gosha_Hulk == false){
 				Gosha_speed -= 0.6f;
 			}
-			anima.Play("Gosha_run");
 			
 			coll.gameObject.GetComponent<GravityLow>().aiVelY = Gosha_speed;
 			coll.gameObject.GetComponent<GravityLow>().step = 3;
